Forced sizing of docked blocks only really works for rows. In a column, the simple forced split still divides the width, so stacked panels end up side by side at full height. The min-size-based variant checks that the column is tall enough and then leaves its blocks where they are. Both should work along the group's own axis. A column should keep its bottom-to-top order, fill its full height without gaps, and give each panel at least its minimum height when the minimums fit. Rows must come out exactly as they do now.

There are two ways to force child sizes here, and neither deals with a column. SimpleForceChildBlockSize computes div as one over the block count and writes it into the x anchors, with y fixed at 0 to 1, whatever ContentAlignment says. ForceChildBlockSize does branch on the axis, but for a column it only sums the minimum heights, returns if they exceed Height, and otherwise stores totalMinY / Height in dividor without placing anything from it.

The simple split is the more harmful of the two. Take a column of two blocks. Today div is 0.5, so the first block gets x anchors 0 to 0.5 and the second 0.5 to 1, both at full height. The group still calls itself vertical, yet its panels stand next to each other. UiBlock calls this method on its DockParent, and it also compares the parent's Height with the summed minimum height, so a column that has become too short probably does reach this code.

For the simple split I keep the arithmetic and only choose which coordinate receives it. A column gets x from 0 to 1 and y from div * index to div * (index + 1). The same two blocks then take y anchors 0 to 0.5 and 0.5 to 1 across the full width. The row side of each expression is the vector that is assigned now, and a row still iterates the cached list directly, so its anchors do not move.

Order needs more care in a column than in a row. Anchor y grows upwards, so index 0 has to be the lowest block, and I do not want to rely on the cached list being in that order at every call. A forced resize that swaps two panels would be worse than one that does nothing. I therefore sort a column's blocks by ascending world y before any anchor is touched. ToList runs the sort at once, so moving the first block cannot affect where the later ones land.

For the min-size variant the obvious move is to mirror the row formula, and I decide against it. By the method's own description, a row sets the first block's far edge to its minimum over Width times dividor and mirrors the last block from 1. With Height 400 and minimums of 80 and 120, the same rule in a column ends the lower block at 0.1 and starts the upper one at 0.85, leaving most of the column empty. It also says nothing about blocks in the middle.

What I want instead is that every block gets its minimum plus an equal part of the height left over. In that example the spare height is 200, or 100 per block. The lower block becomes 180 high and spans 0 to 0.45, and the upper one becomes 220 high and spans 0.45 to 1. At present the same input leaves both blocks' anchors untouched. Because the existing check returns when the minimums do not fit, the spare part is never negative here and no block drops below its minimum.

I also consider sharing the height in proportion to the minimums, which gives 0.4 and 0.6 for these numbers. That is slightly shorter, but a block whose minimum is zero would collapse to nothing next to one with a real minimum, and a column where all minimums are zero would divide by zero. Adding an equal part of the spare height avoids both: with minimums of 0 and 120 in 400, the lower block still gets 140.

Some edges remain. If Height is zero and the minimums are zero too, the size check lets the call through, so the new method returns before it divides by Height. An empty column has nothing to loop over and stays harmless. A single block fills the whole column, since the topmost block is always given 1 as its upper anchor. That fixed end also keeps accumulated rounding from leaving a thin strip at the top edge.

SetBlockAnchors already has a vertical case that writes y and keeps x, so the min-size path can use it as it stands. I reset each block's offsets afterwards, as the simple split does, because leftover offsets would shift the rects away from the computed anchors. The comments on both methods have to change too: one describes only a split of the width, and the other explains only the row's numbers.

A test should build a column with Height 400 and minimums of 80 and 120 and expect the y anchors 0, 0.45 and 1, then repeat it with the cached order reversed to show that the lower panel stays the lower one. For the simple split, four blocks in a column should give the third from the bottom 0.5 to 0.75 in y and 0 to 1 in x. The same four blocks in a row should give those values in x, which pins down that rows are unaffected.

@@ -292,9 +292,10 @@
         }
 
         /// <summary>
-        /// Splits the width evenly across full-height blocks: with 4 blocks div is 0.25, so block 2
-        /// spans x anchors 0.5 to 0.75. Refresh(false) then relinks neighbours without dissolving
-        /// the group.
+        /// Splits the group evenly along its axis, with every block filling the other axis. With 4
+        /// blocks div is 0.25, so block 2 spans 0.5 to 0.75, in x anchors for a row and in y
+        /// anchors, counted from the bottom, for a column. Refresh(false) then relinks neighbours
+        /// without dissolving the group.
         /// </summary>
         public void SimpleForceChildBlockSize()
         {
@@ -303,11 +304,18 @@
                 return;
             }
             var div = 1f / _blocks.Count;
-            for (var index = 0; index < _blocks.Count; index++)
-            {
-                var block = _blocks[index];
-                block.RectTr.anchorMin = new Vector2(div * index, 0f);
-                block.RectTr.anchorMax = new Vector2(div * (index + 1), 1f);
+            var isColumn = ContentAlignment == AlignmentAxis.Vertical;
+            // Rows keep the cached order. Anchor y grows upwards, so columns start at the bottom.
+            var ordered = isColumn ? GetBlocksBottomToTop() : _blocks;
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                var block = ordered[index];
+                block.RectTr.anchorMin = isColumn
+                    ? new Vector2(0f, div * index)
+                    : new Vector2(div * index, 0f);
+                block.RectTr.anchorMax = isColumn
+                    ? new Vector2(1f, div * (index + 1))
+                    : new Vector2(div * (index + 1), 1f);
                 block.RectTr.ResetOffset();
             }
             
@@ -318,8 +326,10 @@
         /// Leaves anchors alone when the summed minimum size exceeds the group's current size. In a
         /// row, dividor = totalMinX / Width, and the first block's right anchor is its min width /
         /// Width * dividor. With Width 400, total min 200 and a first min of 80, that gives 80 /
-        /// 400 * 0.5 = 0.1. The last block is mirrored from 1. Nested groups are then processed
-        /// recursively.
+        /// 400 * 0.5 = 0.1. The last block is mirrored from 1. In a column, every block gets its
+        /// min height plus an equal part of the spare height. With Height 400 and mins of 80 and
+        /// 120, the lower block spans y anchors 0 to 0.45 and the upper one 0.45 to 1. Nested
+        /// groups are then processed recursively.
         /// </summary>
         public void ForceChildBlockSize()
         {
@@ -340,7 +350,7 @@
                     var totalMinY = GetTotalMinSize().y;
                     if (totalMinY > Height) return;
                     
-                    dividor = totalMinY / Height;
+                    StackBlocksByMinHeight(totalMinY);
                     break;
             }
 
@@ -371,6 +381,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stacks a column's blocks from the bottom edge to the top one without gaps. Expects
+        /// totalMinY to fit in Height, so that no block gets less than its min height.
+        /// </summary>
+        private void StackBlocksByMinHeight(float totalMinY)
+        {
+            if (Height <= 0f) return;
+
+            var ordered = GetBlocksBottomToTop();
+            var sparePerBlock = (Height - totalMinY) / ordered.Count;
+            var bottom = 0f;
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                var block = ordered[index];
+                // The topmost block always ends at 1, so rounding leaves no strip at the edge.
+                var top = index == ordered.Count - 1
+                    ? 1f
+                    : bottom + (block.GetMinSize().y + sparePerBlock) / Height;
+                SetBlockAnchors(block, bottom, top);
+                block.RectTr.ResetOffset();
+                bottom = top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached blocks by ascending world y, as a new list that stays in order while
+        /// anchors are being changed.
+        /// </summary>
+        private List<UiBlock> GetBlocksBottomToTop()
+        {
+            return _blocks.OrderBy(block => block.transform.position.y).ToList();
+        }
         
         /// <summary>
         /// Depth-first search through nested groups that stops at the first empty-space block
